The configuration tests stop at the first happy path in several places. Nothing checks that an edited endpoint configuration can be saved over its own file and read back intact. Root element inference is only tried with one un-namespaced body, and its miss case is never tried. The handler map is only tested with a single added entry. The ServiceBuilder test never asks the new endpoint to resolve an operation. A regression in any of these would pass unnoticed. The suite should cover them without loosening any existing check.

The test class already has a good scaffold. The constructor puts a working copy in place. LoadCalculator reads the shipped endpoint through appConfig.GetConfigFile. Infer builds an in-memory HandlerConfiguration with one SOAP action map entry and one root element map entry. ServiceBuilderCreatesAWorkingEndpoint drives the builder end to end. What is thin is the set of cases run through that scaffold, and I want to widen it without touching any existing assertion.

The first gap is Infer itself. It always wraps the literal body "<Multiply><a>2</a></Multiply>", so root element inference can only ever see an un-namespaced Multiply. Real SOAP bodies carry a namespace on their payload root, as the Subtract body in the XPath test does with TestSupport.CalculatorNs. The miss case, a root the map does not list, cannot be expressed at all. I give Infer a trailing optional body parameter whose default is exactly the current literal, and pass it to TestSupport.WcfMessage where the literal sits today. Every existing call keeps its meaning, because the parameter comes after the optional to and defaults to the same string. The new calls that pass a body use the named form body: so they do not have to restate the To address. The summary comment says the method "wraps a Multiply body", which stops being true once the body can vary, so I reword it.

I keep this as a parameter rather than writing a second helper for root element cases. A second helper would duplicate the in-memory configuration and could drift from it. The point of the new cases is that the same map behaves differently depending only on the body or only on the action.

With the parameter in place, the inference test gains three cases. A Multiply root in the calculator namespace should still map to Times under RequestRootElementOperationMap. The map is probably matched on the local name. The ServiceBuilder test already relies on something close to that, since it maps the key "Order" and saves a request whose root is Order in urn:orders. Next, under SoapActionOperationMap, action "urn:calc:plus" with a Divide body must still give Add. Under RequestRootElementOperationMap, action "urn:calc:plus" with the default Multiply body must still give Times. These two pin down that each map strategy reads only its own key. Today "x" is passed as the action in the root element case, which cannot show that the action is ignored, because "x" is not in the SOAP action map either.

The throwing test gets the mirror of its last case. An action missing from the SOAP action map already has to throw ApplicationConfigurationException. A root element missing from the root element map, here a Divide body, should probably fail the same way rather than give null, and I assert the same exception type. If the engine treated the two maps differently, that would be worth knowing.

The second gap is persistence of an existing endpoint. The only use of PersistConfiguration today is the failure case at the end of the ServiceBuilder test, which saves into config/NoSuchFolder and expects HandlerConfigurationException. The successful path over an existing file is never exercised on its own. So a save that dropped the XPath candidates, the one-way flag or the default response would go unnoticed. A new test loads the Calculator endpoint and switches ControlSettings.OperationInferenceStrategy from SoapAction to QueryString on manager.ConfigurationData. It saves with PersistConfiguration to the same path that appConfig.GetConfigFile("Calculator") returns, then reads that file back through a fresh HandlerConfigurationManager.

For that test, the input is the shipped file, whose strategy ShippedEndpointConfigLoadsAndValidates shows is "SoapAction". After the save, GetOperationInferenceStrategy on the reloaded manager must give "QueryString". The untouched parts must come back as they were: IsOneWay("Clear") is still true, and the Add default response is still AddResponse.xml. A Subtract body with b=3 still selects SubtractResponse.xml through GetXPathResponse. The reloaded configuration must also pass Validate, so the save produces something the schema accepts. The constructor runs per test, so the working copy is fresh each time and overwriting Calculator's file cannot leak into other tests.

I change the strategy rather than, say, a response file name. The strategy is a plain enum on ControlSettings that is already set in object initialisers elsewhere in the file. It is also one that GetOperationInferenceStrategy reports back as a string, so the change is observable without guessing at other APIs. It should not affect validation of the operations themselves, which probably do not depend on the strategy.

The third gap is the handler map. DataProviderReadsGlobalSettingsAndSavesHandlerMapEntries adds one entry, Quotes, and checks that it and Calculator survive a reread. A save that kept only the latest added entry would still pass that test. A new test adds Quotes and then Stocks and rereads through a new ApplicationConfiguration. It expects BasicSoapMessageHandler for Quotes, Stocks and Calculator. It also checks that EndpointsRoot is still "config" and TimeoutForce is still 2000 on the reread configuration. The existing test reads those values only from appConfig before anything is saved, so it never shows that saving the map leaves the global settings intact.

The fourth gap is the ServiceBuilder test, whose name promises a working endpoint. It checks the request map, the handler name, and that two files exist. It never checks that the saved configuration keeps its strategy or default response, that creating the Orders mapping keeps the Calculator one, or that the endpoint can actually resolve an operation. I add assertions for the first three: GetOperationInferenceStrategy on the loaded manager is "RequestRootElementOperationMap", the Order default response is OrderResponse.xml, and reread still maps Calculator to BasicSoapMessageHandler. Then I build an ExecutionContext from reread and a WCF message carrying request.OuterXml, the namespaced Order body, addressed to an Orders endpoint. I run OperationNameInferenceEngine with the loaded manager and expect "Order". That uses exactly the constructors and calls Infer already uses, only fed from the saved endpoint instead of an in-memory one.

Concretely, today Infer(RequestRootElementOperationMap, "x") builds a message with body "<Multiply><a>2</a></Multiply>" and gives "Times", and there is no way to ask about any other body. After the change the same call builds the same message and still gives "Times". Infer(RequestRootElementOperationMap, "x", body: "<Divide><a>2</a></Divide>") builds a Divide message, and the test expects ApplicationConfigurationException, since Divide has no map entry.

None of the existing asserts are removed or weakened. The failure case for a missing folder stays last in the ServiceBuilder test, because it uses the original manager and configData, and moving it would only make the flow harder to follow. The file header lists what the class covers, so I extend it to mention re-saving the shipped endpoint, map misses and namespaced roots, several handler map entries, and inference against the built endpoint. That way the description stays true. No new usings are needed: everything used is already imported, including System.IO for the file checks and System.Xml for the request documents.

@@ -1,7 +1,9 @@
 /*
- * Tests the simulator's configuration layer: loading and validating the shipped Calculator
- * endpoint, XPath response matching, operation-name inference under each strategy, global settings
- * and handler map persistence, and building a new endpoint with ServiceBuilder. The constructor
+ * Tests the simulator's configuration layer: loading, validating and re-saving the shipped
+ * Calculator endpoint, XPath response matching, operation-name inference under each strategy
+ * (including map misses and namespaced request roots), global settings and handler map
+ * persistence across several entries, and building a new endpoint with ServiceBuilder and
+ * inferring operations against it. The constructor
  * calls TestSupport.UseWorkingCopy before reading ApplicationConfiguration, so settings are read
  * only once the copy is in place. Tests that save data check it by reading it back through a new
  * ApplicationConfiguration.
@@ -68,6 +70,30 @@
         }
 
         [Fact]
+        public void PersistedEndpointConfigReloadsWithChanges()
+        {
+            HandlerConfigurationManager manager = LoadCalculator();
+            string configFile = appConfig.GetConfigFile("Calculator");
+            // Switch the strategy and save the configuration back over the endpoint's own file.
+            manager.ConfigurationData.ControlSettings.OperationInferenceStrategy = OperationInferenceStrategy.QueryString;
+            manager.PersistConfiguration(configFile, manager.ConfigurationData);
+
+            // A new manager reading the same file sees the new strategy, and the saved file still
+            // passes the schema and business rules.
+            HandlerConfigurationManager reloaded = new HandlerConfigurationManager(TestSupport.Logger(), appConfig);
+            reloaded.InitializeConfigurationData(configFile);
+            reloaded.Validate();
+            Assert.Equal("QueryString", reloaded.GetOperationInferenceStrategy());
+            // The parts that were not touched come back unchanged: the one-way flag, the default
+            // response and the XPath candidates.
+            Assert.True(reloaded.IsOneWay("Clear"));
+            Assert.Equal("AddResponse.xml", reloaded.GetDefaultResponse(reloaded.Find("Add")).FileName);
+            XmlDocument body = new XmlDocument();
+            body.LoadXml($"<Subtract xmlns=\"{TestSupport.CalculatorNs}\"><a>5</a><b>3</b></Subtract>");
+            Assert.Equal("SubtractResponse.xml", reloaded.GetXPathResponse(reloaded.Find("Subtract"), body).FileName);
+        }
+
+        [Fact]
         public void XPathResponseIsFirstMatchingCandidateOrNull()
         {
             HandlerConfigurationManager manager = LoadCalculator();
@@ -82,10 +108,12 @@
 
         /// <summary>
         /// Builds the configuration in memory with one SOAP action map entry (urn:calc:plus to Add)
-        /// and one root element map entry (Multiply to Times). It then wraps a Multiply body in a
-        /// WCF message with the given action and To address and returns the name the engine infers.
+        /// and one root element map entry (Multiply to Times). It then wraps the given body, a
+        /// Multiply element unless another is passed, in a WCF message with the given action and To
+        /// address and returns the name the engine infers.
         /// </summary>
-        private string Infer(OperationInferenceStrategy strategy, string action, string to = "http://127.0.0.1/mb/Calculator.asmx")
+        private string Infer(OperationInferenceStrategy strategy, string action, string to = "http://127.0.0.1/mb/Calculator.asmx",
+            string body = "<Multiply><a>2</a></Multiply>")
         {
             HandlerConfigurationManager manager = new HandlerConfigurationManager(TestSupport.Logger(), appConfig);
             manager.ConfigurationData = new HandlerConfiguration
@@ -94,7 +122,7 @@
                 SoapActionOperationMap = new List<OperationMapEntryType> { new OperationMapEntryType { Key = "urn:calc:plus", OperationName = "Add" } },
                 RequestRootElementOperationMap = new List<OperationMapEntryType> { new OperationMapEntryType { Key = "Multiply", OperationName = "Times" } }
             };
-            ExecutionContext context = new ExecutionContext(appConfig, TestSupport.WcfMessage(action, "<Multiply><a>2</a></Multiply>", to));
+            ExecutionContext context = new ExecutionContext(appConfig, TestSupport.WcfMessage(action, body, to));
             return new OperationNameInferenceEngine(context, manager, TestSupport.Logger()).InferCurrentOperationName();
         }
 
@@ -110,6 +138,14 @@
             // maps to Add, and the root element Multiply maps to Times.
             Assert.Equal("Add", Infer(OperationInferenceStrategy.SoapActionOperationMap, "urn:calc:plus"));
             Assert.Equal("Times", Infer(OperationInferenceStrategy.RequestRootElementOperationMap, "x"));
+            // Real requests carry a namespace on the root; the root element map is keyed by the
+            // local name, so a namespaced Multiply still maps to Times.
+            Assert.Equal("Times", Infer(OperationInferenceStrategy.RequestRootElementOperationMap, "x",
+                body: $"<Multiply xmlns=\"{TestSupport.CalculatorNs}\"><a>2</a></Multiply>"));
+            // Each map strategy reads only its own key: the body does not affect the SOAP action
+            // map, and the action does not affect the root element map.
+            Assert.Equal("Add", Infer(OperationInferenceStrategy.SoapActionOperationMap, "urn:calc:plus", body: "<Divide><a>2</a></Divide>"));
+            Assert.Equal("Times", Infer(OperationInferenceStrategy.RequestRootElementOperationMap, "urn:calc:plus"));
         }
 
         [Fact]
@@ -121,6 +157,9 @@
             // An action missing from the SOAP action map throws a configuration exception rather
             // than giving null.
             Assert.Throws<ApplicationConfigurationException>(() => Infer(OperationInferenceStrategy.SoapActionOperationMap, "urn:calc:minus"));
+            // The same holds for a request root that the root element map does not list.
+            Assert.Throws<ApplicationConfigurationException>(() => Infer(OperationInferenceStrategy.RequestRootElementOperationMap, "x",
+                body: "<Divide><a>2</a></Divide>"));
         }
 
         [Fact]
@@ -138,6 +177,23 @@
             Assert.Equal("BasicSoapMessageHandler", reread.GetHandlerName("Calculator"));
             // The handler type name is assembly-qualified: the type, then the Framework assembly.
             Assert.EndsWith("BasicSoapMessageHandler, MockingBird.Simulator.Framework", reread.GetHandlerTypeName("BasicSoapMessageHandler"));
+        }
+
+        [Fact]
+        public void HandlerMapKeepsEveryAddedEntry()
+        {
+            // Each AddHandlerMapEntry call saves on its own, so a second entry must not drop the
+            // first one or the shipped Calculator mapping.
+            appConfig.AddHandlerMapEntry(new HandlerMapEntry { Endpoint = "Quotes", HandlerName = "BasicSoapMessageHandler" });
+            appConfig.AddHandlerMapEntry(new HandlerMapEntry { Endpoint = "Stocks", HandlerName = "BasicSoapMessageHandler" });
+
+            ApplicationConfiguration reread = new ApplicationConfiguration(new NativeConfigurationDataProvider());
+            Assert.Equal("BasicSoapMessageHandler", reread.GetHandlerName("Quotes"));
+            Assert.Equal("BasicSoapMessageHandler", reread.GetHandlerName("Stocks"));
+            Assert.Equal("BasicSoapMessageHandler", reread.GetHandlerName("Calculator"));
+            // Saving the map leaves the global settings as they were.
+            Assert.Equal("config", reread.EndpointsRoot);
+            Assert.Equal(2000, reread.TimeoutForce);
         }
 
         [Fact]
@@ -183,6 +239,15 @@
             // here.
             Assert.Equal("Order", loaded.GetRequestMap()["Order"]);
             Assert.Equal("BasicSoapMessageHandler", reread.GetHandlerName("Orders"));
+            // The saved configuration keeps its strategy and default response, and mapping the new
+            // endpoint keeps the shipped one.
+            Assert.Equal("RequestRootElementOperationMap", loaded.GetOperationInferenceStrategy());
+            Assert.Equal("OrderResponse.xml", loaded.GetDefaultResponse(loaded.Find("Order")).FileName);
+            Assert.Equal("BasicSoapMessageHandler", reread.GetHandlerName("Calculator"));
+            // The new endpoint resolves the saved request to its operation through the root element
+            // map, even though the request root is namespaced.
+            ExecutionContext context = new ExecutionContext(reread, TestSupport.WcfMessage("x", request.OuterXml, "http://127.0.0.1/mb/Orders.asmx"));
+            Assert.Equal("Order", new OperationNameInferenceEngine(context, loaded, TestSupport.Logger()).InferCurrentOperationName());
             // The request is saved under the endpoint's requests folder as Order.xml, and the
             // response goes to the endpoint's response root.
             Assert.True(File.Exists(Path.Combine("config", "Orders", "requests", "Order.xml")));
